The weekly leaderboard timer can vanish without a usable explanation. With no weekly ranks it hides silently, and with too little time left it logs an error always claiming 0 seconds. Each hide should log its real reason and the actual value, so a missing timer can be diagnosed.

InitCountdown has two early exits that deactivate the game object, and neither tells me enough. When HasRanksFor returns false for GLOBAL_WEEKLY, the object goes inactive and nothing reaches the console, so an expected hide looks just like a broken timer. When countToSeconds is 3 or less, an error is logged, but its text is fixed and says the view received 0. That is only true for one of the values that pass the check. A value of 2 probably means the reset is moments away, while 0 suggests the leaderboard times have not refreshed, and the message merges the two.

I want each exit to state its own cause. The missing-ranks case gets a plain Debug.Log, because the comment above it describes hiding as the intended response, and a warning or error would overstate it. The short-time case stays a Debug.LogError, since its severity is not what is wrong. I considered splitting it into an error for zero and something milder for 1 to 3, but the code deliberately treats the whole range as not yet refreshed, and printing the number lets the reader judge. The limit also belongs in the message, so I give it a local constant that both the check and the text use; otherwise the two could drift apart. Passing gameObject as the log context ties each entry to the object that disappeared.

With 2 seconds, the present lines log "LeaderboardTimerView received 0 GetSecondsUntilReset"; the new ones log "LeaderboardTimerView received GetSecondsUntilReset of 2 for GLOBAL_WEEKLY, at or below the limit of 3 s", assuming the type prints by its name. With no weekly ranks, today's output is empty, and afterwards there is one entry saying the timer hides because there are no ranks for that type.

The comparison is still "3 or less", so 3 hides and 4 passes, and both exits still deactivate the object and return. A test should pin that boundary, check that the logged number matches the supplied one for 0 and 3, and expect an ordinary log entry rather than an error when ranks are absent. The old error wording goes away, so any log filter matching the full sentence would need updating; whether one exists still has to be checked.

@@ -41,6 +41,11 @@
 		// Without weekly ranks there is no reset time to count to, so the timer hides itself.
 		if (!ldb.HasRanksFor(LeaderboardTypes.Types.GLOBAL_WEEKLY))
 		{
+			// An expected case, logged so that it can be told apart from a broken timer.
+			Debug.Log(
+				"LeaderboardTimerView hides, there are no ranks for "
+				+ LeaderboardTypes.Types.GLOBAL_WEEKLY,
+				gameObject);
 			gameObject.SetActive(false);
 			return;
 		}
@@ -51,11 +56,17 @@
 		countdown.countToSeconds = ldb.GetLatestRank(LeaderboardTypes.Types.GLOBAL_WEEKLY).GetSecondsUntilReset();
 		// to hide if zero !!!
 		countdown.periodsDisplayCount = 2;
-		// A value of 3 s or less is treated as not yet refreshed, so the timer hides rather than
-		// showing a near-zero count.
-		if (countdown.countToSeconds <= 3)
+		// A value at or below this limit is treated as not yet refreshed, so the timer hides
+		// rather than showing a near-zero count.
+		const int staleLimitSeconds = 3;
+		if (countdown.countToSeconds <= staleLimitSeconds)
 		{
-			Debug.LogError("LeaderboardTimerView received 0 GetSecondsUntilReset");
+			// The actual value tells a missing refresh from a reset that is moments away.
+			Debug.LogError(
+				"LeaderboardTimerView received GetSecondsUntilReset of " + countdown.countToSeconds
+				+ " for " + LeaderboardTypes.Types.GLOBAL_WEEKLY
+				+ ", at or below the limit of " + staleLimitSeconds + " s",
+				gameObject);
 			gameObject.SetActive(false);
 			return;
 		}
